The calendar hook in the date editor's popup looks up `PopupContent` again when the content's Loaded event fires. If the content was swapped or cleared in the meantime, unhooking throws or hits the wrong element. The hook should work only with the element that actually loaded.

Right now `CreatePopup` attaches `loadedHandler` to whatever `popup.PopupContent` is when the content first changes. When Loaded fires, the handler does not use the element that raised it. It calls `FindCalendarInPopup()`, which walks the editor's `Popup.PopupContent`. It then casts `popup.PopupContent` to `FrameworkElement` to unsubscribe. Both lookups happen later than the subscription.

If the content is replaced or cleared before Loaded arrives, those lookups no longer point at the loaded element. Say the content was set to null. The cast yields null and the `-=` line throws a NullReferenceException. Say it became a different element. The handler is removed from the wrong object and stays on the original one. The calendar search then runs in a tree other than the one that just loaded.

There is a second problem with the order. The unsubscribe runs last, after `OnCalendarInitialized`. If that wiring throws, for example because the reflected `ClearButton` property is missing and `GetProperty` returns null, the handler is never detached.

The sender of a CLR-subscribed Loaded handler is the element it was attached to. I will take `s2` as that `FrameworkElement`, unhook from it first, and search only its tree. For the search, I add a `FindCalendarInPopup` overload that takes the root. The parameterless version stays and delegates with `Popup.PopupContent`. That keeps `DestroyPopupContent` exactly as it is: it still finds the calendar under the current content before the base call.

I considered making `DestroyPopupContent` use its `popup` argument as well. That changes a path that is not broken, so I leave it.

Edge cases:
- The null check on the root remains, so a null root still yields no calendar and no wiring.
- The subscription side is unchanged: content that is not a `FrameworkElement` is still never hooked.

A test should check that after Loaded fires the content element no longer carries the handler. It should also check that a calendar inside that element gets its clear button wired, even if `popup.PopupContent` was set to null just before Loaded was raised. Under the present lines that last case throws from the `-=`. Under the new lines it wires the calendar of the loaded element and detaches cleanly.

@@ -56,14 +56,18 @@
                     RoutedEventHandler loadedHandler = null;
                     loadedHandler = (s2, e2) =>
                         {
+                            // The element that raised Loaded is unhooked first and searched
+                            // directly; popup.PopupContent may have been replaced or cleared by now.
+                            var loadedContent = (FrameworkElement)s2;
+                            loadedContent.Loaded -= loadedHandler;
+
                             // The search runs from Loaded, not from the content change, so the
                             // content's visual tree can be walked.
-                            var calendar = FindCalendarInPopup();
+                            var calendar = FindCalendarInPopup(loadedContent);
                             if (calendar != null)
                             {
                                 OnCalendarInitialized(calendar);
                             }
-                            ((FrameworkElement)popup.PopupContent).Loaded -= loadedHandler;
                         };
                     // When the content is not a FrameworkElement, no Loaded hook is added and the
                     // calendar is not wired for this popup.
@@ -209,11 +213,16 @@
 
         private DateEditCalendar FindCalendarInPopup()
         {
+            return FindCalendarInPopup((DependencyObject)Popup.PopupContent);
+        }
+
+        private DateEditCalendar FindCalendarInPopup(DependencyObject root)
+        {
             DateEditCalendar calendar = null;
-            if (Popup.PopupContent != null)
+            if (root != null)
             {
                 // A null result here leads both callers to skip calendar wiring or unwiring.
-                calendar = ViewHelper.FindChildControlElementInVisualTreeHierachySearch<DateEditCalendar>((DependencyObject)Popup.PopupContent, null);
+                calendar = ViewHelper.FindChildControlElementInVisualTreeHierachySearch<DateEditCalendar>(root, null);
             }
             return calendar;
         }
